The scavenger communication replacement that runs under the Artificer option is hard to read and hard to change. The same long member chains to the peer scavenger, the outpost's player tracker and the player's creature are spelled out again and again. The kill-order test is written as a two-sided boolean expression. Each outcome of the outpost check carries its own copy of the loop exit. Please simplify this routine so each check reads once and plainly. Every gesture it picks, and every case in which it stays silent, must stay exactly as today.

EvaluateCommunicationDemand does four things in turn. It clears the target. It stays silent if a more dominant realized scavenger already targets this player. It picks a gesture from the outpost's player tracker, or from wantToTradeWith when there is no outpost. Finally it skips the gesture if the history already holds it. Most of the text in these steps is repeated navigation. The peer test walks self.scavAI.tracker.GetRep(i).representedCreature five times in one condition, and twice through an `as Scavenger` cast down to the communication module's target. The outpost part walks self.scavAI.outpostModule.outpost.playerTrackers[j] four times. playerRepresentation.representedCreature shows up in the peer test, the tracker match and the history check.

I want to name each of these once. A `player` local goes right after the target is cleared. A `peer` local goes inside the first loop, and a `peerTarget` local holds the peer's communication target. An `outpost` local replaces the module chain and also serves as the null test. A `playerTracker` local names the tracker under inspection, and an `entry` local names the history item. I use `var` for all of them. The routine never spells out these types, and naming them would pull in type names that nothing else in the class relies on. None of these fields changes during the call, so reading each one once gives the values that repeated reads would give.

The peer test needs care with order. Today's condition checks the realized creature for null first. Then come dominance and the template type, and only after that the cast and the target. I keep that order. The outer if holds the first three checks, and the cast happens inside it. So the `as Scavenger` cast still runs only for a realized scavenger, as it does now. I keep the dominance comparison as a positive `>` inside the if. I avoid turning it into an inverted `<=` with a continue, which would not match exactly for NaN values.

The kill-order condition is `ModManager.MMF && killOrder || !ModManager.MMF && !killOrder`. That is true exactly when the two booleans agree, so it is the same as `playerTracker.killOrder == ModManager.MMF`. Two examples show this. With MMF on and killOrder true, both forms give BackOff. With MMF off and killOrder false, both forms give BackOff as well. With MMF on and killOrder false, both forms fall through to the trade check. If mostValuableItem there is 12, both give WantToTrade. If it is 9, both leave animationID null, because the comparison is strictly greater than 9. I extend the existing comment to state the equality, so a reader does not have to rederive it.

The three gesture branches each set animationID and then break, and a fourth break follows them for the no-gesture case. Every path through the matched tracker ends in a break. So the branches can become an if / else if / else if chain followed by one break. AllowedToPass still takes priority over the kill-order test, which still takes priority over trade, because the chain keeps that order. The comment on the loop claimed that every branch inside ends the loop. I reword it to say the loop ends as soon as this player's tracker is found, which is what the single break now shows. The comments that sit between the branches stay where they are, before their else if. That is legal and keeps each explanation next to its test.

I also considered moving the peer test and the history check into private helper methods. That would spread a short routine over three places and pass self and playerRepresentation around for little gain. The locals already give most of the clarity. I also leave the two hooks alone. Their option check is already a plain one-liner each, and PlayerRelationship is already simple.

As for edge cases, the trade test still reads playerRepresentation.dynamicRelationship directly with its null guard first, so a missing relationship still skips the cast. The else-if branch for wantToTradeWith compares playerRepresentation, not the creature, and stays untouched. The history check still compares playerID against the creature's ID and animationID against the chosen gesture. Only the access goes through `player` and `entry` now. The target is still cleared before the first early return, so the comment about that stays true.

A test should pin down the four MMF × killOrder combinations with AllowedToPass false. It should show BackOff for the two matching pairs. For the other two pairs it should show WantToTrade or null, depending on whether mostValuableItem exceeds 9. It should also show that AllowedToPass true gives PlayerMayPass whatever killOrder is. Finally, a more dominant realized scavenger that targets the same player should still leave self.target null, while a less dominant one should not block the gesture.

@@ -89,43 +89,49 @@
             // The target is cleared before any early return, so every exit that does not reach the
             // end leaves this module with no communication target.
             self.target = null;
+            var player = playerRepresentation.representedCreature;
             for (int i = 0; i < self.scavAI.tracker.CreaturesCount; i++)
             {
                 // Defers to a stronger peer: if any realized scavenger in this tracker has higher
                 // dominance and already targets this same player, this one stays silent.
-                if (self.scavAI.tracker.GetRep(i).representedCreature.realizedCreature != null && self.scavAI.tracker.GetRep(i).representedCreature.personality.dominance > self.scavAI.creature.personality.dominance && self.scavAI.tracker.GetRep(i).representedCreature.creatureTemplate.type == CreatureTemplate.Type.Scavenger && (self.scavAI.tracker.GetRep(i).representedCreature.realizedCreature as Scavenger).AI.communicationModule.target != null && (self.scavAI.tracker.GetRep(i).representedCreature.realizedCreature as Scavenger).AI.communicationModule.target.representedCreature == playerRepresentation.representedCreature)
+                var peer = self.scavAI.tracker.GetRep(i).representedCreature;
+                if (peer.realizedCreature != null && peer.personality.dominance > self.scavAI.creature.personality.dominance && peer.creatureTemplate.type == CreatureTemplate.Type.Scavenger)
                 {
-                    return;
+                    var peerTarget = (peer.realizedCreature as Scavenger).AI.communicationModule.target;
+                    if (peerTarget != null && peerTarget.representedCreature == player)
+                    {
+                        return;
+                    }
                 }
             }
             Scavenger.ScavengerAnimation.ID animationID = null;
-            if (self.scavAI.outpostModule.outpost != null)
+            var outpost = self.scavAI.outpostModule.outpost;
+            if (outpost != null)
             {
-                // Only the first tracker belonging to this player is examined, because every
-                // branch inside ends the loop.
-                for (int j = 0; j < self.scavAI.outpostModule.outpost.playerTrackers.Count; j++)
+                // Only the first tracker belonging to this player is examined, because the loop
+                // ends as soon as it is found.
+                for (int j = 0; j < outpost.playerTrackers.Count; j++)
                 {
-                    if (self.scavAI.outpostModule.outpost.playerTrackers[j].player == playerRepresentation.representedCreature)
+                    var playerTracker = outpost.playerTrackers[j];
+                    if (playerTracker.player == player)
                     {
-                        if (self.scavAI.outpostModule.outpost.playerTrackers[j].AllowedToPass)
+                        if (playerTracker.AllowedToPass)
                         {
                             animationID = Scavenger.ScavengerAnimation.ID.PlayerMayPass;
-                            break;
                         }
                         // The kill-order test flips with MMF: with MMF on, a kill order yields
-                        // BackOff; with MMF off, the absence of one does. A tracker that also
+                        // BackOff; with MMF off, the absence of one does. So BackOff is chosen
+                        // exactly when killOrder equals ModManager.MMF. A tracker that also
                         // fails the trade check leaves the animation null.
-                        if (ModManager.MMF && self.scavAI.outpostModule.outpost.playerTrackers[j].killOrder || !ModManager.MMF && !self.scavAI.outpostModule.outpost.playerTrackers[j].killOrder)
+                        else if (playerTracker.killOrder == ModManager.MMF)
                         {
                             animationID = Scavenger.ScavengerAnimation.ID.BackOff;
-                            break;
                         }
                         // Trade is offered only when the tracked state's most valuable item
                         // exceeds 9.
-                        if (playerRepresentation.dynamicRelationship != null && (playerRepresentation.dynamicRelationship.state as ScavengerAI.ScavengerTrackState).mostValuableItem > 9)
+                        else if (playerRepresentation.dynamicRelationship != null && (playerRepresentation.dynamicRelationship.state as ScavengerAI.ScavengerTrackState).mostValuableItem > 9)
                         {
                             animationID = Scavenger.ScavengerAnimation.ID.WantToTrade;
-                            break;
                         }
                         break;
                     }
@@ -145,7 +151,8 @@
             // repeated.
             for (int k = 0; k < self.communicationHistory.Count; k++)
             {
-                if (self.communicationHistory[k].playerID == playerRepresentation.representedCreature.ID && self.communicationHistory[k].animationID == animationID)
+                var entry = self.communicationHistory[k];
+                if (entry.playerID == player.ID && entry.animationID == animationID)
                 {
                     return;
                 }
